Deleting security groups works on one group at a time, so clearing out several obsolete groups means repeating the same request for each. We want a POST action, DeleteSelected, that accepts a list of group ids (ids) and deletes them in one request under the existing delete privilege. A group that cannot be deleted must not hold back the others. The answer should be successful only if every group is gone; otherwise it should say what happened and to how many groups. Each deleted group still needs its own audit entry when auditing is enabled. Single delete must behave as it does now.

The delete path is built around one group. It ends with one success flag and one message, and when auditing is on it hands a single oldEntity to LogDataDelete, which wraps it in a list holding exactly one LoggingModel. Nothing there can describe the outcome for several groups, so an administrator retiring a handful of them has to go through the whole exchange once per group.

The interesting part of a delete is that it can be refused for a reason. A non-positive OperationResult is translated in a switch: -1 becomes MsgSecurityGroupRelatedToSecurityUsers, -2 becomes MsgCannotDeleteDefaultGroup, and anything else becomes DeleteFailed. Deleting several groups needs the same translation, because a mixed selection is exactly where those refusals turn up. Writing the switch a second time would let the two versions drift apart, so I move it into a private method, GetDeleteFailureMessage, that both actions call.

I let that method take the repository rather than the bare number. The switch already reads repository.OperationResult directly, and passing the repository keeps that expression as it stands without my having to assume the property's declared type. The three cases and their messages stay the same, so a single delete that ends in -1, -2 or any other non-positive value still answers with the text it gives today.

For the new action I considered widening the existing delete to accept either one id or many. That would blur a contract the page presumably already relies on, and it would force the single case to share a message format it has no use for. A separate DeleteSelected, taking ids as an array, leaves the existing one alone. It checks Security_SecurityGroup_Delete first and returns the UnAuthorized view when the check fails, so selecting many groups needs no privilege of its own.

The main design question is what a refusal does to the rest of the selection. Stopping at the first one would make the result depend on the order in which the rows were ticked, which nobody could predict from the screen. Making everything succeed or fail together would need a transaction spanning several repository calls, and I have no sign that the repository offers one; that would have to be checked. So each group stands alone: it is deleted if it can be, its outcome is recorded, and the loop moves on.

Exceptions follow the same rule. The try block sits inside the loop, so an exception on one group is written to the log, counted under GeneralError, and the next group is still attempted. A single try around the whole loop would be worse than untidy: if the third group threw after two had been deleted, control would jump past the audit step and those two deletions would leave no trace. With the block inside, the audit step after the loop always sees everything that was really deleted.

I create a fresh SecurityGroupRepository for each id. OperationResult is state left behind by the last operation, and I would rather not depend on how it behaves when several deletes run through the same instance, or when one of them throws partway. The object is probably cheap to construct, and the isolation makes each outcome plainly belong to its own group.

The answer keeps the AjaxResult<bool, string> shape that delete already returns, so the page can treat both responses alike. The flag is true only when the number of deleted groups equals the number of recorded outcomes, and in that case the text is simply DeleteSuccess. Otherwise the text lists each distinct outcome with its count, one per line, in the order in which the outcomes first occur. I use a number in brackets because it needs no new localized sentence in either language. Group names would be friendlier, but I am not certain which property holds the display name, and refreshing the grid should show which groups remain.

Take ids of 4, 7, 7 and 9, where group 7 still has users and the other two can go. Under the present lines that is one answer per group: 4 and 9 each give true with DeleteSuccess, and 7 gives false with MsgSecurityGroupRelatedToSecurityUsers. With DeleteSelected the repeated 7 is dropped by Distinct, three deletions are attempted, and a single answer comes back: false, with the DeleteSuccess text followed by (2) and, on the next line, the related-to-users text followed by (1). If only 4 and 9 are sent, the answer is true with plain DeleteSuccess.

Removing duplicates is more than cosmetic. If 4 were sent twice, the second attempt would probably find nothing to delete and report a failure, so a request that did everything asked of it would come back as false. A missing or empty list is answered with false and DeleteFailed before any repository is created; otherwise zero deletions would equal zero outcomes and the action would claim success for having done nothing.

Auditing has to follow the new shape. LogDataDelete now takes a list of groups and builds one LoggingModel for each, with the same remarks and the same AuditTypes.Delete as before. LogAsync already receives a list, so the entries for one request go through a single call on a single background thread, instead of one thread per deleted group. The single delete passes a list of one, which yields the same single entry it writes today.

The snapshot of each group is read just before that group is deleted, and only when AuditingDataEnabled is set. It goes into the list only once OperationResult is positive, so a refused group never appears in the audit as removed. With auditing off the list holds nulls and serves purely as a count; the audit call is guarded by the same setting, so those nulls never reach the logging code.

Beyond that, the file needs System.Linq for Distinct, GroupBy and Select, and the description at the top should mention that deletion now comes in single and bulk form. The grid page will need a way to select rows and post their ids, which is separate work. That page should refresh whether the flag is true or false, since a false answer can still mean that some groups are gone.

A test should pin down the mixed case above: three attempts for four ids, false as the flag, and counts of 2 and 1. It should also cover an exception on a middle group, checking that the later group is still attempted and that the audit receives entries only for the groups that were deleted. An empty list must come back as false without touching the repository. For the single delete, results of -1, -2 and another non-positive value should each still give their present message.

@@ -1,7 +1,7 @@
 /*
  * Manages security groups through MVC actions: a grid read, a form load, a default-group check,
- * save, delete, a report view and JSON lookups. Each changing action first checks a privilege,
- * then calls SecurityGroupRepository and reads its OperationResult to choose success and the
+ * save, single and bulk delete, a report view and JSON lookups. Changing actions check a
+ * privilege, call SecurityGroupRepository and read its OperationResult to choose success and the
  * message. When data auditing is enabled, save and delete read the group before changing it. They
  * then hand the snapshots to a background thread that writes the audit entry, so the response does
  * not wait for logging. Exceptions are logged and answered with a general-error JSON result.
@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Web;
     using System.Web.Mvc;
@@ -296,23 +297,7 @@
                 {
                     success = false;
 
-                    // A non-positive OperationResult is mapped to a message: -1 gives the
-                    // related-to-users message, -2 the cannot-delete-default message, and any
-                    // other value the generic delete failure.
-                    switch (repository.OperationResult)
-                    {
-                        case -1:
-                            msg = Resources.MsgSecurityGroupRelatedToSecurityUsers;
-                            break;
-
-                        case -2:
-                            msg = Resources.MsgCannotDeleteDefaultGroup;
-                            break;
-
-                        default:
-                            msg = ValidationMessageRes.DeleteFailed;
-                            break;
-                    }
+                    msg = GetDeleteFailureMessage(repository);
                 }
 
                 // An audit entry is written only for a successful delete with auditing enabled,
@@ -320,7 +305,7 @@
                 if (success && AppSettings.AuditingDataEnabled)
                 {
                     // Log data
-                    LogDataDelete(oldEntity);
+                    LogDataDelete(new List<SecurityGroupModel> { oldEntity });
                 }
 
                 return Json(new AjaxResult<bool, string>(success, msg));
@@ -333,8 +318,92 @@
             return Json(new AjaxResult<bool, string>(false, ValidationMessageRes.GeneralError));
         }
 
-        // Method to handle logging and insertion of Audit Data
-        private void LogDataDelete(SecurityGroupModel oldEntity)
+        /// <summary>
+        /// Deletes several SecurityGroups in one request.
+        /// </summary>
+        /// <param name="ids">SecurityGroup IDs</param>
+        /// <returns>True only when every group was deleted, with a message about the outcome.</returns>
+        [HttpPost]
+        public ActionResult DeleteSelected(int[] ids)
+        {
+            if (!CheckAuthorization((int)CommonPrivileges.Security_SecurityGroup_Delete))
+            {
+                return View(UnAuthorized);
+            }
+
+            if (ids == null || ids.Length == 0)
+            {
+                return Json(new AjaxResult<bool, string>(false, ValidationMessageRes.DeleteFailed));
+            }
+
+            var messages = new List<string>();
+            var deletedEntities = new List<SecurityGroupModel>();
+
+            // Each group is deleted on its own, so one that is refused or fails does not hold back
+            // the others. Every group adds exactly one message.
+            foreach (int id in ids.Distinct())
+            {
+                try
+                {
+                    SecurityGroupRepository repository = new SecurityGroupRepository(ConnectionString, CurrentLanguage);
+                    SecurityGroupModel oldEntity = null;
+                    if (AppSettings.AuditingDataEnabled)
+                    {
+                        oldEntity = repository.GetById(id);
+                    }
+
+                    repository.Delete(id);
+                    if (repository.OperationResult > 0)
+                    {
+                        deletedEntities.Add(oldEntity);
+                        messages.Add(ValidationMessageRes.DeleteSuccess);
+                    }
+                    else
+                    {
+                        messages.Add(GetDeleteFailureMessage(repository));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Selected Security Groups Error");
+                    messages.Add(ValidationMessageRes.GeneralError);
+                }
+            }
+
+            if (deletedEntities.Count > 0 && AppSettings.AuditingDataEnabled)
+            {
+                LogDataDelete(deletedEntities);
+            }
+
+            // When some groups remain, each distinct outcome is listed with the number of groups
+            // it applies to.
+            bool success = deletedEntities.Count == messages.Count;
+            string msg = success
+                ? ValidationMessageRes.DeleteSuccess
+                : string.Join(Environment.NewLine, messages.GroupBy(m => m).Select(g => string.Format("{0} ({1})", g.Key, g.Count())));
+
+            return Json(new AjaxResult<bool, string>(success, msg));
+        }
+
+        // A non-positive OperationResult is mapped to a message: -1 gives the related-to-users
+        // message, -2 the cannot-delete-default message, and any other value the generic failure.
+        private static string GetDeleteFailureMessage(SecurityGroupRepository repository)
+        {
+            switch (repository.OperationResult)
+            {
+                case -1:
+                    return Resources.MsgSecurityGroupRelatedToSecurityUsers;
+
+                case -2:
+                    return Resources.MsgCannotDeleteDefaultGroup;
+
+                default:
+                    return ValidationMessageRes.DeleteFailed;
+            }
+        }
+
+        // Method to handle logging and insertion of Audit Data, one entry per deleted group
+        private void LogDataDelete(List<SecurityGroupModel> oldEntities)
         {
             var request = HttpContext.Request;
             var userCode = CurrentUser.UserCode;
@@ -347,14 +416,13 @@
             {
                 string remarks = "Removing Security Group";
                 string remarksAr = "حذف مجموعة المستخدمين  ";
-                var logList = new List<LoggingModel>();
-                logList.Add(new LoggingModel
+                var logList = oldEntities.Select(oldEntity => new LoggingModel
                 {
                     OldEntity = oldEntity,
                     Remarks = remarks,
                     RemarksAr = remarksAr,
                     AuditType = AuditTypes.Delete
-                });
+                }).ToList();
 
                 LogAsync(request, userCode, SystemMenus.UserGroups, logList, connectionString, loggingConnectionString);
             }));
